The bank and bank account tests are meant to leave the database as they found it, and the note at the top of the class says that a passing test leaves no ZZTEST rows behind. That is not true. The account test leaves its bank behind, and every test leaves the ZZFIN BANQUES country, until the next test of this class starts. A passing test should leave none of its accounts, banks or countries. The account test should also confirm that deleting an account does not delete its bank. Existing checks must all stay.

The header comment promises that created rows go away through the Supprimer button, so that a passing test leaves no ZZTEST rows. That holds only for rows whose own list the test drives. The constructor inserts the country ZZFIN BANQUES with direct SQL, and the account test inserts the bank ZZTEST BANQUE DU COMPTE the same way. Nothing at the end of a test takes either of them away. The three DELETE statements sit in the constructor alone, so they repair the past and not the present.

The account test shows it best. It inserts its bank, creates an account, and finishes by pressing Supprimer on the row Zztest Compte. Its last check then counts accounts named ZZTEST and gets 0. At that point a count of banks whose name starts with ZZTEST still gives 1, and a count of countries named ZZFIN BANQUES also gives 1. With the clean-up run after the checks, both counts become 0. The bank test is milder: its final check already proves that no ZZTEST bank remains, but the country count is 1 today and has to be 0.

This matters because the rows outlive the class. Each construction clears what the previous test left, so within the class nothing looks wrong, but the last test to run has no successor. If that is the account test, a bank and a country stay in the database, where any other test that counts or lists banks or countries can meet them. Whether the bank stays depends on the order of the tests, which makes such a failure awkward to trace.

The constructor already has the right statements in the right order: accounts, then banks, then the country. An account points at its bank through no_banque and a bank at its country through no_pays, so the reverse order could hit a row that is still referred to. I want a single copy of that sequence, so I move it into a private method, SupprimerLesLignesDeTest, which the constructor calls before inserting the country and each test calls as its last step. Two copies could drift apart as soon as someone adds a table.

A Dispose method would be the usual xUnit place for this, and it would also cover tests that fail. I hold back because the class derives from FenetreListe, which probably does its own closing work at the end of a test, and a second Dispose here could hide that or run in the wrong order. An explicit last call does not touch the base class. The cost is that a failing test still leaves its rows, but the constructor keeps clearing those at the next start, and the header should say so plainly instead of promising more.

The call has to come after the checks, never before. If it ran ahead of the final count in the bank test, it would delete the ZZTEST bank itself and the check would pass even with a broken Supprimer button. The same goes for the account test. In the rejection test the comparison with avant also comes first, so a bank wrongly written by the form is still noticed.

While the account test still has its bank, one more check is worth making: after the account is deleted, a count on no_banque with the inserted key must give 1. That is precisely the row the clean-up is there for, and today a Supprimer that took the bank along with the account would go unnoticed. I expect 1 there, since the button acts on an account, and I select by key so that no other bank can satisfy the check.

Two comments need to follow. The header must separate what the button deletes from what direct SQL inserted, and the remark above the bank's INSERT should say who removes it. The list window is probably still open when the final deletes run, but the tests already query the database in that state, so I see no conflict. It remains to be checked that closing the list afterwards does not depend on those rows.

@@ -2,8 +2,10 @@
  * An xUnit class, so the constructor runs again before each test. Each test opens a menu entry,
  * fills a form's controls by name, clicks OK, and then checks the result with SQL on the database.
  * The constructor first removes anything named ZZTEST and the test country, then inserts a fresh
- * country for the test to use. Created rows are deleted through the list's Supprimer button, so a
- * test that passes leaves no ZZTEST rows behind.
+ * country for the test to use. Rows created through a form are deleted through the list's
+ * Supprimer button. Rows inserted directly in SQL (the country, the bank of the account test) are
+ * removed by each test after its last check, so a test that passes leaves neither ZZTEST rows nor
+ * the country behind. What a failing test leaves is removed by the next constructor.
  */
 using System.Windows.Forms;
 using AvForm;
@@ -25,12 +27,22 @@
 
 		public BanquesTests()
 		{
-			// Leftovers of a run that stopped early are removed first: accounts, then banks, then
-			// the country. Otherwise the count(*) = 1 checks could find old rows.
+			// Leftovers of a run that stopped early are removed first. Otherwise the count(*) = 1
+			// checks could find old rows.
+			SupprimerLesLignesDeTest();
+			_Pays = (long)Ihm.Sql("INSERT INTO pays (pays) VALUES ('ZZFIN BANQUES') RETURNING no_pays");
+		}
+
+		/// <summary>
+		/// Removes every row these tests can leave: accounts, then banks, then the country, so that
+		/// no row goes while another still refers to it. A test calls it only after its last check,
+		/// so that it cannot hide a row the application should have deleted or refused.
+		/// </summary>
+		private void SupprimerLesLignesDeTest()
+		{
 			Ihm.Sql("DELETE FROM comptebanque WHERE nom LIKE 'ZZTEST%'");
 			Ihm.Sql("DELETE FROM banque WHERE nom LIKE 'ZZTEST%'");
 			Ihm.Sql("DELETE FROM pays WHERE pays = 'ZZFIN BANQUES'");
-			_Pays = (long)Ihm.Sql("INSERT INTO pays (pays) VALUES ('ZZFIN BANQUES') RETURNING no_pays");
 		}
 
 		[Fact]
@@ -63,6 +75,9 @@
 			Ihm.Selectionner(_Browse, 0, "Zztest banque");
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM banque WHERE nom LIKE 'ZZTEST%'"));
+
+			// The bank is gone, but the country from the constructor is still there.
+			SupprimerLesLignesDeTest();
 		}
 
 		[Fact]
@@ -81,12 +96,16 @@
 				f.Close();
 			});
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM banque"));
+
+			// Nothing was written by the form, but the country from the constructor is still there.
+			SupprimerLesLignesDeTest();
 		}
 
 		[Fact]
 		public void Creer_modifier_supprimer_un_compte_bancaire_de_la_banque_choisie()
 		{
-			// The bank is inserted directly in SQL, so the account form has a bank to find.
+			// The bank is inserted directly in SQL, so the account form has a bank to find. No
+			// Supprimer button removes it here: the end of the test does.
 			long banque = (long)Ihm.Sql("INSERT INTO banque (nom, no_pays) VALUES ('ZZTEST BANQUE DU COMPTE', @p0) RETURNING no_banque", _Pays);
 			Ouvrir("Paramètres|Finances|Comptes bancaires");
 			Saisir("Créer", f =>
@@ -124,6 +143,11 @@
 			Ihm.Selectionner(_Browse, 0, "Zztest Compte");
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM comptebanque WHERE nom LIKE 'ZZTEST%'"));
+			// Deleting the account must leave its bank in place.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM banque WHERE no_banque = @p0", banque));
+
+			// The bank and the country were both inserted directly in SQL.
+			SupprimerLesLignesDeTest();
 		}
 	}
 }
